The sentry goal is harder to read than its small job warrants. The level-start lookup for the overwatch ability sits five blocks deep, and the validity check folds its conditions into a running flag, so a reader must follow that flag to the end to learn what rules the goal out. Smaller repetitions, such as spelling out the actor's coordinate twice, add to the noise. Simplify this logic so that each condition can be read on its own. Behaviour must stay as it is, including which ability is kept when several match and when the goal counts as valid.

The level-start method does one thing: it finds an AbOverwatch among the class abilities and stores it. To do that it opens a block for the ability data lookup, another for the loop, another for the list check, and another for the cast result, all inside the method body. The assignment that matters is at the bottom of that staircase. None of the blocks has an alternative branch, so the depth carries no information; it only makes three simple filters look like more than they are.

IsValid has a different version of the same problem. It starts a flag at true and combines it with the counter test, the HP test and the overwatch test through compound assignments. Once any of them yields false the result is settled, yet the code carries on and returns the flag at the end. The HP part is the least direct, because its comparison sits inside the branch that found an AtHP attribute, and the reader has to work out that a missing attribute leaves the flag untouched.

For the lookup I want a guard clause: if the ability data cannot be fetched, return. The loop then sits at the top level of the method, and since the index is used only to fetch the element, a foreach says the same with less. The list check and the cast can join into one condition. I keep the indexing of data.attackAbilities inside that condition and do not hoist it above the loop, because today it is evaluated only when there is a live class ability to test, and hoisting would make it run even for an empty array.

The cast needs some care. The present code uses as and then tests the result through its conversion to bool, which for a Unity object also rejects one that has been destroyed. A type pattern alone checks only the type and a real null, so it would be slightly more permissive. I therefore follow the pattern with the same bool test on the overwatch variable. It looks redundant at first sight, but it keeps the condition equivalent. I also do not break out of the loop at the first match: the existing comment says the last one found is kept, and stopping early would reverse that choice.

For IsValid I prefer early returns to one long boolean expression. A single expression would have to negate the attribute lookup and join it with an or, which is as hard to read as the flag. With early returns, a spent counter ends the method, an actor whose HP differs from its maximum ends it, and what remains is the overwatch test. That last line keeps its null-conditional form and its comment, because comparing a null result with false gives false and so still covers the case where no ability was found.

Some values show that the answers match. With the counter at 0, HP 10 of 10 and an untriggered overwatch, the flag becomes false at the first test and is returned as false; the new version returns false straight away. With the counter at 3 and HP 7 of 10, the flag turns false at the HP test, and the new version returns false there. With the counter at 3, HP 10 of 10 and an untriggered overwatch, both give true. An actor with no AtHP attribute passes the HP step in both.

One difference is that the attribute lookup and the Triggered read no longer happen once an earlier condition has failed. Both are probably plain reads, so nothing should depend on them, but it is worth checking that Triggered has no side effect. The other simplifications are tiny: the counter decrement loses its this qualifier so that it matches the validity check, and the Overwatch action reads the actor's coordinate once and passes it as both arguments, which makes it plain that the ability is aimed at the actor's own cell.

A test should pin down the validity outcomes above, plus the missing overwatch, which must stay invalid, and the missing HP attribute, which must not block the goal. For the lookup, two matching class abilities should leave the later one stored, and an empty slot among the class abilities should be skipped. It should also confirm that six starts from a counter of 6 still make the goal invalid.

@@ -20,52 +20,53 @@
 
     protected override void OnLevelStartInternal(AIBehaviour behaviour)
     {
-        if (GM.Inst.TryGetActorAbilityData(behaviour.Owner, State.Active, out ActorAbilityData data))
+        if (!GM.Inst.TryGetActorAbilityData(behaviour.Owner, State.Active, out ActorAbilityData data))
         {
-            for (int i = 0; i < behaviour.GameState.classAbilities.Length; i++)
+            return;
+        }
+
+        foreach (var classAbility in behaviour.GameState.classAbilities)
+        {
+            // If several class abilities resolve to an AbOverwatch, the last one found is kept.
+            if (classAbility
+                && Util.HasAbilityInList(data.attackAbilities[State.Active], classAbility.AbilityIdentifier, out Ability testAbility)
+                && testAbility is AbOverwatch overwatch
+                && overwatch)
             {
-                var classAbility = behaviour.GameState.classAbilities[i];
-                // If several class abilities resolve to an AbOverwatch, the last one found is
-                // kept.
-                if (classAbility && Util.HasAbilityInList(data.attackAbilities[State.Active], classAbility.AbilityIdentifier, out Ability testAbility))
-                {
-                    var overwatch = testAbility as AbOverwatch;
-                    if (overwatch)
-                    {
-                        overwatchAbility = overwatch;
-                    }
-                }
+                overwatchAbility = overwatch;
             }
         }
     }
 
     public override bool IsValid(AIBehaviour behaviour)
     {
-        bool valid = true;
-        valid &= this.turnsUntilActive > 0;
+        if (turnsUntilActive <= 0)
+        {
+            return false;
+        }
 
-        if (behaviour.Owner.TryGetAttribute<AtHP>(out AtHP atHp, State.Active))
+        if (behaviour.Owner.TryGetAttribute<AtHP>(out AtHP atHp, State.Active) && atHp.HP != atHp.maxHp)
         {
-            valid &= (atHp.HP == atHp.maxHp);
+            return false;
         }
         // If no overwatch ability was found, the null-conditional yields null, which isn't false,
         // so the goal is invalid.
-        valid &= (overwatchAbility?.Triggered == false);
-        return valid;
+        return overwatchAbility?.Triggered == false;
     }
 
     public override bool SetStartState(AIBehaviour behaviour)
     {
         // The counter persists across turns. Starting at 6, the sixth start brings it to 0, and
         // IsValid then fails.
-        this.turnsUntilActive--;
+        turnsUntilActive--;
         return true;
     }
 
     [GOAPAction("Overwatch")]
     ActionData AttackTargetWithAwareness(Actor actor, AIGameState gameState)
     {
-        return overwatchAbility.GetAction(actor.ActiveState.coord, actor.ActiveState.coord);
+        var ownCoord = actor.ActiveState.coord;
+        return overwatchAbility.GetAction(ownCoord, ownCoord);
     }
 
     [GOAPAction("Overwatch", setAsStateAction: true)]
